The ballistic aim point of a player avatar is always the spot where the avatar stands when it is asked for. Anything lobbed at a running player therefore lands behind them, and strafing in a straight line is enough to dodge every shot. Designers should be able to set, per avatar, how far ahead of a moving player ballistic attacks aim, with a limit on the distance. A respawn or teleport must not throw the aim off, and jumping must not tilt it. Avatars that are not configured for this must keep today's aim point exactly.

GetBallisticPoint returns transform.position plus Vector3.up times ballisticHeight. That is a correct answer to where the avatar is now, but a ballistic attack needs to know where the avatar will be when the projectile comes down. Nothing in the fields or in Setup records motion, so the method has no material from which to give a better answer. The only tuning available is the height, which does not help against sideways movement.

Take an avatar at (10, 0, 5) running along x at 6 units per second, with ballisticHeight at 1. Today the answer is (10, 1, 5) whether it runs or stands. If the shot is in the air for half a second, the player is at x = 13 by then and the shot falls three units behind. With a lead time of 0.5 and a settled velocity estimate, the new result is (13, 1, 5). At 12 units per second the raw lead would be 6 units, and the default limit of 4 brings the answer to (14, 1, 5).

The most exact solution would have the attacker pass in its projectile's flight time. GetBallisticPoint is an override without parameters, though, so that would mean changing the base class and probably every other kind of target and every weapon that asks. A lead time stored on the avatar stays inside this component and leaves the signature alone. It is an approximation, since near and far shooters get the same lead, but it is one a designer can tune, and it fits beside ballisticHeight, which is already a public per-avatar value.

For the velocity I could look for a rigidbody or ask the avatar state. I don't want to rely on either: how avatars move is decided elsewhere, and a remotely controlled one may well be placed by interpolation, leaving a body velocity that means nothing. Sampling transform.position measures the same quantity the aim point is built from, so it works whichever way the avatar is driven. LateUpdate is the natural moment, because ordinary movement for the frame has normally been applied by then.

A raw per-frame difference is too noisy to aim with. If movement happens in physics steps while frames run faster, some frames show no motion and others show a whole step at once. I therefore blend each sample into the running estimate with an exponential factor built from Time.deltaTime, which makes the response independent of frame rate. With a time constant of 0.15 seconds, a player who starts running at 6 units per second is estimated at about 3.8 after 0.15 seconds and is within five percent after 0.45. The lag is also welcome for play, as a sudden change of direction still beats the shot.

Respawns and teleports need separate treatment. A jump across the map in a single frame would read as an enormous speed and drag the aim point along for several frames. I treat any step longer than 3 units in one frame as a relocation and set the velocity to zero. A distance suits this better than a speed, because a physics step seen in one very short frame can look fast while covering little ground. A smaller correction still slips through as a brief bump, and the limit on the lead bounds what it can do.

Only horizontal motion should count. With vertical velocity included, a jump would lift the aim point on the way up and push it into the ground on the way down, while the height is already taken from the live position. So I flatten the step before it enters the estimate. The relocation check uses the full step first, which means a drop to another floor directly below is recognised too.

The estimate has to start and end cleanly. Setup clears it before RegisterTarget and OnRegister run, so a listener that immediately asks for the aim point gets an unshifted one. Unregister clears it together with _as. While the avatar is not viable, LateUpdate keeps resetting the estimate, so motion from a time when it could not be picked as a target does not leak into the first shots afterwards. The reset also stores the current position, otherwise the next sample would measure from an old place.

Existing avatars must not change. The lead time defaults to 0, and Unity uses that initial value for prefabs saved without the field. In that case GetBallisticLead returns Vector3.zero, the sum equals the present one, and LateUpdate resets and returns before it evaluates IsViable. AvatarState keeps calling Setup and Unregister as it does now, and the AI sensor that reads the team and the avatar state from this target is untouched.

A frame with zero delta time, as when the game is paused, must not divide by it. LateUpdate returns early there and keeps both the last position and the estimate, so aiming resumes sensibly. One thing to check is whether the base class has a LateUpdate of its own, since Unity would then call only the one declared here. I think that is unlikely, as OnDestroy is declared here plainly, without override.

The lead takes no account of geometry. A player running at a wall can have an aim point inside or beyond it. A raycast could trim that, but it needs a layer choice that I would only be guessing at, and a shot hitting the wall the player runs towards is a tolerable result. The distance limit exists partly for this reason, and designers can lower it on cramped maps.

A play mode test should pin down five things. With lead time 0, a moving avatar returns position plus height exactly. With 0.5 and a steady 6 units per second, the x offset approaches 3 and never exceeds the limit at higher speeds. A single displacement of 50 units yields no lead on the next query, vertical movement alone yields no horizontal offset, and after Unregister the lead is gone at once.

@@ -2,7 +2,9 @@
  * Makes a player avatar selectable by the targeting system. Setup binds the avatar state and its
  * collision component, records the id and registers the target. Unregister, which OnDestroy also
  * runs, notifies listeners and removes the registration once. Queries read live avatar data on
- * each call and fall back to defaults after the avatar state is cleared.
+ * each call and fall back to defaults after the avatar state is cleared. The ballistic point can
+ * lead a moving avatar: its horizontal velocity is estimated every frame from the transform and
+ * projected ahead by a configurable time. A lead time of 0 turns this off.
  */
 using UnityEngine;
 
@@ -14,9 +16,22 @@
         [TalviNix.Utils.EnumFlags]
         public TargetAffiliation targetAffiliation;
         public float ballisticHeight = 1f;
+        [Tooltip("Seconds of movement that ballistic attacks aim ahead of the avatar. 0 aims at its current position.")]
+        [Range(0f, 3f)]
+        public float ballisticLeadTime = 0f;
+        [Tooltip("Longest distance the ballistic point may be moved ahead of the avatar.")]
+        [Range(0f, 20f)]
+        public float maxBallisticLead = 4f;
+
+        // Time constant, in seconds, with which the velocity estimate follows the real movement.
+        private const float VelocitySmoothing = 0.15f;
+        // A longer step than this within one frame is a respawn or teleport, not movement.
+        private const float TeleportDistance = 3f;
 
         private PlayerCollision _pCol;
         private EntityId _assignedId;
+        private Vector3 _lastPosition;
+        private Vector3 _velocity;
 
         private AvatarState _as;
         public AvatarState AvatarState
@@ -30,6 +45,8 @@
             _pCol = avatarState.PlayerCollision;
             // Reads back through the property, so it must follow the assignment of _as above.
             _assignedId = AvatarState.Id;
+            // Cleared before registering, so listeners never see a lead from an earlier binding.
+            ResetMotion();
 
             GameManagers.Targeting.RegisterTarget(this);
             if (OnRegister != null) OnRegister();
@@ -37,7 +54,17 @@
 
         public override Vector3 GetBallisticPoint()
         {
-            return transform.position + Vector3.up * ballisticHeight;
+            return transform.position + Vector3.up * ballisticHeight + GetBallisticLead();
+        }
+
+        private Vector3 GetBallisticLead()
+        {
+            if (ballisticLeadTime <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            return Vector3.ClampMagnitude(_velocity * ballisticLeadTime, maxBallisticLead);
         }
 
         public override float GetTargetWidth()
@@ -70,6 +97,42 @@
             return targetAffiliation;
         }
 
+        void LateUpdate()
+        {
+            if (ballisticLeadTime <= 0f || !IsViable())
+            {
+                ResetMotion();
+                return;
+            }
+
+            // No time passes while paused, so the last estimate is kept.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            Vector3 position = transform.position;
+            Vector3 step = position - _lastPosition;
+            _lastPosition = position;
+
+            if (step.sqrMagnitude > TeleportDistance * TeleportDistance)
+            {
+                _velocity = Vector3.zero;
+                return;
+            }
+
+            // Jumping and falling must not tilt the aim; the height comes from the live position.
+            step.y = 0f;
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / VelocitySmoothing);
+            _velocity = Vector3.Lerp(_velocity, step / Time.deltaTime, blend);
+        }
+
+        private void ResetMotion()
+        {
+            _lastPosition = transform.position;
+            _velocity = Vector3.zero;
+        }
+
         void OnDestroy()
         {
             Unregister();
@@ -91,6 +154,7 @@
             }
 
             _as = null;
+            ResetMotion();
         }
 
         public override int GetTeamId()
